When a fully opaque source pixel is drawn with a full mask onto a partly transparent destination, the RGBA and gray-plus-alpha byte blends can store alpha 254 instead of 255, and a channel can come out one too low. Full coverage should always leave exactly the source pixel, fully opaque, whatever was underneath. Results for partial coverage must not change.

With mask 255 and source alpha 255 the weight comes out as exactly 1, so the union alpha ought to be 1 as well. The constant-color gray-plus-alpha loop computes it as dstWeight + weight - dstWeight * weight, in doubles. The sum dstWeight + 1 needs a bit more than a double keeps for some destination alphas, so it is rounded, and subtracting dstWeight again then leaves a value just under 1. The cast back to a byte truncates, which turns that tiny shortfall into a whole step.

Destination alpha 136 shows it. dstWeight is 136/255, the sum rounds down, and outAlpha ends up as 1 - 2^-53. Multiplied by 255 that is the double just below 255, and the cast stores 254. The division then lifts the weight slightly above 1, so inverse is slightly negative: source gray 10 over destination gray 200 lands a hair under 10, which truncates to 9. With full coverage handled first, the same pixel stores gray 10 and alpha 255. Destination alpha 0 has no such problem: the union is exactly 1 and 255 is stored both ways.

I want to handle full coverage before any floating-point work: if the mask and the source alpha are both 255, store the source pixel and move on to the next index. The comment in the RGBA loop says outright that such pixels still blend and yield the source color, and that claim is what fails, so it has to go. That loop and the gray-plus-alpha loop with a per-pixel source probably run the same union arithmetic further down, which I should confirm, and they get the same treatment. RegistryQueue is installed in slots 0, 13, 14 and 15 of m_renderingHelpers, so the correction reaches drawing through each of those without any caller changing.

Rearranging the union as weight + dstWeight * (1 - weight) would also give exactly 1 here, but it rounds differently for partial weights and could shift some of those results by one. Rounding in the cast instead of truncating would move many more pixels. Testing the two bytes against 255 touches only the case that is wrong. An opaque destination already gets the right answer, since the union block is skipped and inverse is zero, so copying gives the same bytes there. Zero mask and zero source alpha are still rejected before the new test is reached.

A test should run every destination alpha from 0 to 255 with mask 255 and source alpha 255, through each of the three loops, and expect the source channels and alpha 255 every time; 136 with gray 10 over 200 deserves its own named case. A neighbouring check with mask 254 and source alpha 255 over destination alpha 0 should still store 254, which pins down that the copy applies only when both bytes are full.

@@ -189,8 +189,7 @@
         for (int index = 0; index < count; ++index)
         {
           // Mask and source alpha are tested separately, and the mask is folded into the weight as
-          // a double. There is no opaque copy shortcut, so mask 255 with alpha 255 still blends,
-          // giving w = 1 and the source color.
+          // a double.
           if ((int) mask[maskOffset + index] != 0)
           {
             srcAlpha = source[sourceOffset + 4 * index + 3];
@@ -199,6 +198,16 @@
               srcRed = source[sourceOffset + 4 * index];
               srcGreen = source[sourceOffset + 4 * index + 1];
               srcBlue = source[sourceOffset + 4 * index + 2];
+              // Full coverage stores the source pixel as it is. Blending it at w = 1 could store
+              // alpha 254, because the rounded union may fall just short of 1.
+              if ((int) mask[maskOffset + index] == (int) byte.MaxValue && (int) srcAlpha == (int) byte.MaxValue)
+              {
+                destination[destinationOffset + 4 * index] = srcRed;
+                destination[destinationOffset + 4 * index + 1] = srcGreen;
+                destination[destinationOffset + 4 * index + 2] = srcBlue;
+                destination[destinationOffset + 4 * index + 3] = srcAlpha;
+                continue;
+              }
               dstRed = destination[destinationOffset + 4 * index];
               dstGreen = destination[destinationOffset + 4 * index + 1];
               dstBlue = destination[destinationOffset + 4 * index + 2];
@@ -408,6 +417,13 @@
             if ((int) srcAlpha != 0)
             {
               byte srcGray = source[sourceOffset + 2 * index];
+              // Full coverage stores the source pair as it is, without the rounding of the union.
+              if ((int) mask[maskOffset + index] == (int) byte.MaxValue && (int) srcAlpha == (int) byte.MaxValue)
+              {
+                destination[destinationOffset + 2 * index] = srcGray;
+                destination[destinationOffset + 2 * index + 1] = srcAlpha;
+                continue;
+              }
               dstGray = destination[destinationOffset + 2 * index];
               dstAlpha = destination[destinationOffset + 2 * index + 1];
               weight = (double) mask[maskOffset + index] * (double) srcAlpha / (double) byte.MaxValue / (double) byte.MaxValue;
@@ -458,6 +474,13 @@
         {
           if ((int) mask[maskOffset + index] != 0 && (int) srcAlpha != 0)
           {
+            // Full coverage stores the color's gray and alpha as they are.
+            if ((int) mask[maskOffset + index] == (int) byte.MaxValue && (int) srcAlpha == (int) byte.MaxValue)
+            {
+              destination[destinationOffset + 2 * index] = srcGray;
+              destination[destinationOffset + 2 * index + 1] = srcAlpha;
+              continue;
+            }
             dstGray = destination[destinationOffset + 2 * index];
             byte dstAlpha = destination[destinationOffset + 2 * index + 1];
             weight = (double) mask[maskOffset + index] * (double) srcAlpha / (double) byte.MaxValue / (double) byte.MaxValue;
@@ -468,6 +491,8 @@
               dstWeight = (double) dstAlpha / (double) byte.MaxValue;
               outAlpha = dstWeight + weight - dstWeight * weight;
               dstAlpha = (byte) (outAlpha * (double) byte.MaxValue);
+              // Only partial coverage gets here. At full coverage the rounded union can fall just
+              // short of 1, which would push the weight past 1.
               weight /= outAlpha;
             }
             double inverse = 1.0 - weight;
